WeightedRandom can only make independent picks: every call may return an index it has already given. Anything that needs several different results from one weighted list, such as a handful of distinct rewards, must re-roll duplicates itself or rebuild the weights between picks. Let whoever creates a picker ask for picks without repeats. In that mode each usable index comes up at most once, the rest keep their relative weights, and -1 signals that none are left. It should be possible to see how many remain and to start over. Pickers created as today must behave exactly as before.

WeightedRandom takes a list of integer weights, sums the usable ones into weightTotal in its constructor, and lets GetRandom walk the cumulative weights until the running sum passes the drawn number. An entry of -1 is left out and an entry of 0 counts as 1. Nothing in GetRandom's result path records what was returned: once isValid is true it hands back curSelection and the object is as it was before the call. Every pick is therefore independent of the ones before it.

That is right for a single roll, but awkward when a caller wants several different indexes from the same table. The caller has two ways out today. It can keep calling and throw away duplicates, which gets slow when one weight dominates. Or it can set the used entry to -1 in its own list and build a new picker, because weightTotal is summed once and the comment on myWeights says that it does not follow later changes. The second route also spoils the caller's list unless it copies it first.

The second route does show the right mechanism, though. The class already has a value that means "not in the draw", and both the summing loop and the selection loop respect it. If the picker writes -1 over the index it has just returned and takes that entry's weight off weightTotal, the next draw is an ordinary weighted draw over what remains. I need no second skip condition in the selection loop and no set of used indexes to keep in step with the weights.

Writing into the list is only acceptable if the list belongs to the picker. Today myWeights is the caller's own list, held by reference, and I want to keep that for existing users, so the two modes differ here. In no-repeat mode the constructor copies the list into startWeights, and myWeights is a further copy that the draws consume. In the default mode both fields point at the caller's list, exactly the object the present constructor stores, and nothing ever writes to it.

The choice of mode goes into a second constructor with a bool, and the existing one forwards to it with false. I prefer that to a separate drawing method on the same object. If a plain draw and a consuming draw could be mixed on one instance, the plain one would silently work on a reduced table, and the remaining count would be hard to explain. Fixing the mode at creation makes the object's behaviour predictable from the line that builds it.

Summing the weights and setting up the working list is the same job at construction and when starting over, so it moves into a public Restart that the constructor calls. For a no-repeat picker it makes a fresh copy of startWeights and sums again, which brings every usable index back. On a default picker it merely sums the caller's list again. That is harmless, and it happens to offer a way to pick up a list that has changed since, but nobody gets it without asking.

The subtraction has to use exactly the weight that was added. The rule that 0 counts as 1 stands in two places now, in the constructor's sum and in the selection loop, and this would make a third. If the subtraction forgot it, a drawn zero-weight entry would leave weightTotal one too high, and a later draw could run off the end of the list without a hit. So I put the rule in one small private helper, EffectiveWeight, and use it in all three places. The values it gives are the same as the inline expressions.

Take the list [3,-1,0,2], which totals 6. Suppose the drawn number is 1 on two calls in a row. Under the present lines both calls return index 0, since 0-2 all belong to it and the table never changes. In the new mode the first call also returns 0, but then leaves [-1,-1,0,2] with a total of 3. Now 0 belongs to index 2 and 1-2 to index 3, so the second drawn 1 returns index 3.

After that the working list is [-1,-1,0,-1] with a total of 1, and the only possible result is index 2. The zero weight is taken off as 1, which brings the total to 0. One more call finds every entry at -1, so isValid is never set and the result is -1, the same answer GetRandom already documents for a list with nothing usable. Callers therefore have no new failure value to learn, though the comment has to say that -1 can now also mean used up.

Count returns the length of the list and I leave it alone, because a caller may well use it to bound a loop over indexes. It stays 4 in the example throughout, since entries are overwritten and never removed. The number still available is a different question, so Remaining counts the entries that are not -1: 3 at the start, then 2, 1 and 0. On a default picker it gives the number of usable entries and does not fall as picks are made.

Negative weights other than -1 remain what they are today: they are added into the total like any other number, and they make little sense in either mode. I do not want to give them a meaning as a side effect of this. Changes to the caller's list after construction do not reach a no-repeat picker, which is deliberate, because a list altered halfway through a run of picks would put the total and the entries out of step.

A test should build a no-repeat picker on [3,-1,0,2], draw three times and check that the results are 0, 2 and 3 in some order, that index 1 never appears, and that the fourth draw is -1 with Remaining at 0. It should then call Restart and get three distinct indexes again, and confirm that the list passed in still reads [3,-1,0,2]. For the default constructor it should check that a list with one usable entry keeps returning that same index, which pins down that ordinary pickers do not consume anything.

@@ -861,39 +861,87 @@
 
     /// <summary>
     /// Weighted random generator. Gets a random index from
-    /// an array based on the weight provided for each index.
+    /// an array based on the weight provided for each index. Draws are independent by default;
+    /// with noRepeat set, an index that has been returned stays out of the draw until Restart.
     /// </summary>
     public class WeightedRandom {
 
         /// <summary>
-        /// Sum of all usable weights, fixed at construction; -1 entries are excluded and 0 counts
-        /// as 1.
+        /// Sum of the weights in the draw; -1 entries are excluded and 0 counts as 1. It is set by
+        /// Restart, and with noRepeat each draw takes the weight of the returned index off.
         /// </summary>
         private int weightTotal;
         /// <summary>
-        /// Held by reference; weightTotal is not recomputed if the list changes later.
+        /// Weights the draw runs on. By default this is the caller's list, held by reference, and
+        /// weightTotal is not recomputed if that list changes later. With noRepeat it is a private
+        /// copy in which every index already returned is set to -1.
         /// </summary>
         private List<int> myWeights;
-
-        public WeightedRandom(List<int> _myWeights) {
+        /// <summary>
+        /// Weights that Restart goes back to: the caller's list by default, and with noRepeat a
+        /// copy taken at construction that no draw touches.
+        /// </summary>
+        private List<int> startWeights;
+        private bool noRepeat;
+
+        public WeightedRandom(List<int> _myWeights) : this(_myWeights, false) {
+        }
+
+        /// <summary>
+        /// With _noRepeat set, GetRandom returns each usable index at most once until Restart is
+        /// called. The weights are copied, so the caller's list is never written to.
+        /// </summary>
+        public WeightedRandom(List<int> _myWeights, bool _noRepeat) {
+            noRepeat = _noRepeat;
+            startWeights = noRepeat ? new List<int>(_myWeights) : _myWeights;
+            Restart();
+        }
+
+        /// <summary>
+        /// Puts every usable index back into the draw. Without noRepeat nothing ever leaves the
+        /// draw, so this only sums the caller's list again.
+        /// </summary>
+        public void Restart() {
             weightTotal = 0;
-            myWeights = _myWeights;
+            myWeights = noRepeat ? new List<int>(startWeights) : startWeights;
             for (int i = 0; i < myWeights.Count; i++) {
                 if (myWeights[i] != -1) {
-                    weightTotal += myWeights[i] == 0 ? 1 : myWeights[i];
+                    weightTotal += EffectiveWeight(myWeights[i]);
                 }
             }
         }
 
         public int Count() {
             return myWeights.Count;
+        }
+
+        /// <summary>
+        /// Number of indexes GetRandom can still return. Unlike Count it leaves out -1 entries,
+        /// and with noRepeat it drops by one with each successful draw.
+        /// </summary>
+        public int Remaining() {
+            int remaining = 0;
+            for (int i = 0; i < myWeights.Count; i++) {
+                if (myWeights[i] != -1) {
+                    remaining++;
+                }
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Share of the draw an entry takes up: 0 counts as 1. Callers skip -1 entries first.
+        /// </summary>
+        private static int EffectiveWeight(int weight) {
+            return weight == 0 ? 1 : weight;
         }
 
         /// <summary>
         /// Draws an integer in 0..weightTotal-1 and walks the cumulative weights until the running
         /// sum exceeds it. E.g. weights [3,-1,0,2] total 6: draws 0-2 give index 0, 3 gives index
         /// 2, and 4-5 give index 3, so index 1 is never chosen. Returns -1 for an empty list or
-        /// when every weight is -1.
+        /// when every weight is -1. With noRepeat the returned index then leaves the draw, so the
+        /// total shrinks with each call and -1 also means that every usable index is used up.
         /// </summary>
         public int GetRandom() {
             var curSelection = 0;
@@ -908,7 +956,7 @@
             for (curSelection = 0; curSelection < myWeights.Count; curSelection++) {
                 if (myWeights[curSelection] != -1) {
                     isValid = true;
-                    randomRange += myWeights[curSelection] == 0 ? 1 : myWeights[curSelection];
+                    randomRange += EffectiveWeight(myWeights[curSelection]);
                 }
                 // A -1 entry leaves randomRange unchanged, so the break can only land on an index
                 // that just added weight.
@@ -916,6 +964,12 @@
                     break;
             }
             if (isValid == true) {
+                if (noRepeat == true) {
+                    // Marked like an excluded entry, so later draws skip it; its weight comes off
+                    // the total so the remaining indexes keep their relative chances.
+                    weightTotal -= EffectiveWeight(myWeights[curSelection]);
+                    myWeights[curSelection] = -1;
+                }
                 return curSelection;
             }
             return (-1);
